The bulk add checks only count rows. A box that adds the same point three times, or three points nobody checked, still passes, and so does a cancelled close that swaps one row for another. Nothing covers dismissing the Bulk Add box, or using it when the view already holds a row. We want the tests to pin which points the rows stand for after a bulk add and after a cancelled close. They should also show that a dismissed box adds nothing and that an accepted one keeps the rows already there. Row order should stay free.

The bulk add test checks Ramp, Counter and Register in the box's browse tree, accepts the box, and then asserts that the list view holds 3 items. That number is the only thing it knows about the result. After the close is cancelled it asserts that the page is not disposed and, again, that there are 3 items. Neither assertion looks at what any row says, so the link between a checked node and the row it should produce is not tested at all.

A concrete case shows the gap. Suppose a fault in the command reads the last checked node each time round and produces three rows for Register. The count is 3 and the present assertion passes. With the row texts compared, the expected set is the server text followed by Demo.Counter, Demo.Ramp and Demo.Register, the actual set is Demo.Register three times, and the test fails at the first element. The right result, one row each, passes both ways.

The text to compare is already established. The first start test expects the row's text to be KitServer, a space and Demo.Ramp, and its comment says that the first column joins the server and the item ID. I can build the expected text for any item under Demo the same way. For Counter the layout test already expects the item ID Demo.Counter, and for Register I am inferring that the item ID follows the same pattern, which is probably so since all three are selected under the same Demo branch.

I want that format written down once, not spelled out again in each bulk add assertion. So one small helper, DemoRows, turns item names into expected texts, and another, RowTexts, reads the first column from the view that Rows already finds. The first start test can use the pair too. Its present assertion calls Single on the items and compares the text; comparing a one-element array with the actual texts is just as strict, because zero rows or two rows make the arrays differ in length.

Order needs a decision. The present checks promise nothing about it: a count of 3 is the same whichever point comes first. Asserting that rows follow the order in which the nodes were checked would invent a requirement, and tree order would be an equally reasonable outcome. I sort both sides with the ordinal comparer, so the comparison ignores position but still notices a duplicate, a missing row or a stray one. Turning the texts into a set would also ignore order, but it would hide duplicates, and those are among the faults I most want caught.

The other gap is in what the box is asked to do. In the present test it is always accepted, and no row is added before it opens. Two ordinary uses are therefore untested: changing one's mind, and adding in bulk to a view that already has rows. Both fit in one new test that starts by adding Ramp through Add Row, since that row serves as the witness for each half.

For the dismissal, the nodes have to be checked first. Closing an untouched box would prove little, because even a command that ignored the answer would have nothing to add. With Counter and Register checked and the box then closed, a command that ignores the result gives three rows, while the expected list is the single Ramp row. I dismiss it with the form's own Close, which for a modal form ends the dialog with a cancel result. Looking for a button labelled Cancel is what the unsaved rows prompt does, but I would be assuming that this box has a button with that text, and Close needs no such assumption.

For the second half the same two nodes are checked and the box is accepted. Expected are Ramp, Counter and Register. A command that replaces the contents leaves only Counter and Register and fails; so does one that loses a checked point. It also shows that the earlier dismissal leaves the command usable. If the box remembered its checks from the first time, setting Checked to true again would do no harm, so the test does not depend on that either way.

The checking loop is now needed three times, so it moves into a helper that takes the box and the item names. Accepting or closing stays in each callback, because that is exactly where the cases differ and a reader should see it there. The node path and the Checked assignment stay as they are in the present loop.

After the cancelled close I compare the same three texts and keep the disposed check. The count assertions give way to comparisons that include the count, so nothing is loosened. What is worth watching when this first runs is the Register row's text, as that is the one inference the expectations rest on.

@@ -53,6 +53,30 @@
         private static ListView Rows(Form form) => All<LivePointDataView>(form).Single().Controls.OfType<ListView>().Single();
 
         /// <summary>
+        /// The first column of every row, sorted, so that a check does not depend on the rows' order
+        /// but still notices a duplicate.
+        /// </summary>
+        private static string[] RowTexts(Form form) =>
+            Rows(form).Items.Cast<ListViewItem>().Select(row => row.Text).OrderBy(text => text, System.StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// What RowTexts gives for one row of each of these items of the DA server's Demo branch.
+        /// </summary>
+        private static string[] DemoRows(params string[] items) =>
+            items.Select(item => KitServer + " Demo." + item).OrderBy(text => text, System.StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// Checks these items of the Demo branch in the Bulk Add box; answering the box is left to
+        /// the caller.
+        /// </summary>
+        private static void CheckItems(Form box, params string[] items)
+        {
+            PointBrowseControl tree = Descendants(box).OfType<PointBrowseControl>().Single();
+            foreach (string item in items)
+                TestAppMenu.SelectNode(tree, KitServer, "Demo", item).Checked = true;
+        }
+
+        /// <summary>
         /// Matches the navigator's Close item by Name, not by its displayed text.
         /// </summary>
         private static void CloseButton(KryptonNavigator navigator) =>
@@ -73,7 +97,7 @@
                 // Waits up to 10 s for the value cell to fill; the first column joins the server
                 // and the item ID with a space.
                 TestAppMenu.PumpWhile(() => rows.Items[0].SubItems[1].Text.Length == 0, 10000);
-                Assert.Equal(KitServer + " Demo.Ramp", rows.Items.Cast<ListViewItem>().Single().Text);
+                Assert.Equal(DemoRows("Ramp"), RowTexts(form));
                 Assert.True(double.Parse(rows.Items[0].SubItems[1].Text) >= 0);
 
                 // The parameters editor's parent is its page; the page is selected first so that
@@ -198,6 +222,33 @@
         }
 
         [Fact]
+        public void BulkAdd_AddsNothingWhenDismissed_AndKeepsTheRowsAlreadyThereWhenAccepted()
+        {
+            UIThread.Run(() => Run(true, form =>
+            {
+                TestAppMenu.SelectNode(All<PointEditorControl>(form).Single().Controls.OfType<PointBrowseControl>().Single(), KitServer, "Demo", "Ramp");
+                Click(form, "Points", "Add Row");
+
+                // Points are checked before the box is closed, so there is something that could
+                // wrongly be added.
+                ModalBoxes.Run(() => Click(form, "Points", "Bulk Add"), box =>
+                {
+                    CheckItems(box, "Counter", "Register");
+                    box.Close();
+                });
+                Assert.Equal(DemoRows("Ramp"), RowTexts(form));
+
+                // The same choice, accepted this time, joins the row that was there.
+                ModalBoxes.Run(() => Click(form, "Points", "Bulk Add"), box =>
+                {
+                    CheckItems(box, "Counter", "Register");
+                    ((Button)box.AcceptButton).PerformClick();
+                });
+                Assert.Equal(DemoRows("Ramp", "Counter", "Register"), RowTexts(form));
+            }));
+        }
+
+        [Fact]
         public void BulkAdd_AddsARowForEachCheckedPoint_AndClosingUnsavedRowsCanBeCancelled()
         {
             UIThread.Run(() => Run(true, form =>
@@ -206,13 +257,11 @@
                 // box is accepted.
                 ModalBoxes.Run(() => Click(form, "Points", "Bulk Add"), box =>
                 {
-                    var tree = Descendants(box).OfType<PointBrowseControl>().Single();
-                    foreach (string item in new[] { "Ramp", "Counter", "Register" })
-                        TestAppMenu.SelectNode(tree, KitServer, "Demo", item).Checked = true;
+                    CheckItems(box, "Ramp", "Counter", "Register");
                     ((Button)box.AcceptButton).PerformClick();
                 });
-                // One row for each checked point.
-                Assert.Equal(3, Rows(form).Items.Count);
+                // One row for each checked point, and of that point.
+                Assert.Equal(DemoRows("Ramp", "Counter", "Register"), RowTexts(form));
 
                 // The view's page is two parents above it.
                 var page = (KryptonPage)All<LivePointDataView>(form).Single().Parent.Parent;
@@ -221,7 +270,7 @@
                 ModalBoxes.Run(() => CloseButton(Ancestor<KryptonNavigator>(page)),
                     box => Descendants(box).OfType<Button>().Single(button => button.Text.Replace("&", "") == "Cancel").PerformClick());
                 Assert.False(page.IsDisposed);
-                Assert.Equal(3, Rows(form).Items.Count);
+                Assert.Equal(DemoRows("Ramp", "Counter", "Register"), RowTexts(form));
             }));
         }
     }
